When saving a writ of execution goes wrong, there is often nothing to investigate with. A refused history row or an empty database answer ends in a silent rollback, unbound defendants pass unnoticed, and a caught exception does not say which suit or writ it concerned. Each of these outcomes should leave a diagnostic trace identifying the suit and writ, with save results unchanged.

Saving a writ can end badly in several ways, and most of them say nothing. When a history row comes back as null, the loop sets `rit` to null, breaks, and the transaction is rolled back. When the database returns no writ row, the outer else does the same. Neither branch involves an exception, so `ShowError` is never reached from them. The execution writs control calls `ApplyWritOfExecutory` with just the writ, so in these cases it has only the return value to go by and cannot tell one cause from another.

Two further cases are quieter still. If `ApplySuitDefendants` returns false, the block that restores the defendants is skipped and the code moves straight on to the history rows, so a writ may be committed without its defendants bound. And if the `Find` after a successful save matches nothing, `result` is null although `nt.Commit()` runs anyway; the caller then probably reads a stored writ as a failed one. The catch does report the exception, but passes on only `ex`, without the suit or writ, and only after `nt.Rollback()`. If that rollback itself throws, the first error is lost.

I want a message at each of these points, through `Trace` from `System.Diagnostics`. The obvious alternative is to wrap a text in an exception and hand it to `ShowError`, but that probably puts a message in front of the user, which changes behaviour where only diagnostics are wanted. Turning the false answer about defendants into a rollback would also be a different decision, so that case gets a warning and the save goes on. In the catch I write the trace before the rollback, so the original exception is recorded even when the rollback fails.

Take suit 42, where the database gives the new writ id 315 and history row 7, an enforcement proceeding, comes back null. Today `rit` becomes null, the transaction is rolled back and no text appears from this branch. With the warning, the same rollback happens and the trace reads "Writ save rolled back: history row 7 was not saved (enforcement proceeding: True), suit 42, writ 315." I include the proceeding flag because those rows probably take a separate saving path, where null may mean no change and not an error. If the procedure returns no rows for suit 42, the trace names `apply_writ_of_execution` and the writ id as submitted, since no new one has been assigned.

One thing to remember when reading the output: after a rollback the traced writ id can be one the database handed out but did not keep, so it may not be found in the tables. A test should attach a trace listener, make a history row fail, and check that one warning carries the suit, writ and history ids while the save still returns null. A second should check that an ordinary successful save writes none of these messages.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Npgsql;
 using Solvotia.Prometheus.Infrastructure.Components;
@@ -254,6 +255,13 @@
                         if (dbSuitDefendants != null && dbSuitDefendants.Count() != 0) //востановление ответчиков в возвращаемый объект
                             rit[0].writ_defendants = dbSuitDefendants.Where(_sd => _sd.writ_id == exWrit.writ_id).ToList();
                      }
+                    else
+                    {
+                        // ApplySuitDefendants returned false: the save still goes on, so the trace
+                        // is the only sign that the writ may be stored without its defendants.
+                        Trace.TraceWarning("Writ save: defendants were not bound, suit {0}, writ {1}.",
+                                           exWrit.suit_id, exWrit.writ_id);
+                    }
                     // Each history row is tied to the new writ id before saving; if any single row
                     // fails to save, the whole writ is rolled back and the method returns null
                     // rather than a partly linked writ.
@@ -268,6 +276,10 @@
                             rit[0].writ_histories.Add(newhistory);
                         else
                         {
+                            // A null history row does not always come with an exception, so the
+                            // row that stops the save is named here.
+                            Trace.TraceWarning("Writ save rolled back: history row {0} was not saved (enforcement proceeding: {1}), suit {2}, writ {3}.",
+                                               history.history_id, history.history_is_enforcement_proceeding, exWrit.suit_id, exWrit.writ_id);
                             rit = null;
                             break;
                         }
@@ -280,17 +292,28 @@
                         var writs = GetSuitExecutionWrits(rit[0].suit_id, true).ToList();
                         result = writs.Find(_w => _w.writ_id == rit[0].writ_id);
                         nt.Commit();//все нормально возвращаем сформированный лист
+                        // The caller gets null here although the writ is already stored.
+                        if (result == null)
+                        {
+                            Trace.TraceWarning("Writ saved but not found on reading back, suit {0}, writ {1}.",
+                                               exWrit.suit_id, exWrit.writ_id);
+                        }
                     }
                     else nt.Rollback();
                 }
                 else
                 {
+                    Trace.TraceWarning("Writ save rolled back: apply_writ_of_execution returned no rows, suit {0}, writ {1}.",
+                                       exWrit.suit_id, exWrit.writ_id);
                     rit = null;
                     nt.Rollback();
                 }
             }
             catch (Exception ex)
             {
+                // Traced before the rollback, so the first error is kept even if the rollback
+                // itself fails.
+                Trace.TraceError("Writ save failed, suit {0}, writ {1}: {2}", exWrit.suit_id, exWrit.writ_id, ex);
                 nt.Rollback();
                 ShowError(ex);
             }
